Today the default port of a service can only be looked up one service at a time, by its exact name. Code that needs every port of a product, for instance to open firewall rules or check for conflicts, has to keep its own copy of the service names. Let callers get all services of a product with their default ports, on single-tenant and multi-tenant installs alike. Existing single lookups must return the same numbers.

The lookup builds one port for one key. On a multi-tenant install it takes the offset from servicePortMap and adds it to MultiTenantRootPort plus CurrentTenantIndex times RangeSize. The caller must already know the service name, and nothing in this path gives the names back. I know that the program asks for single services this way, for example the "Main" service of the "Database" product, so that entry point has to keep behaving as it does. A caller that wants the whole set for a product has to repeat the names on its own side, and that list goes stale as soon as a service is mapped here.

I want a method that takes a product name and returns a dictionary from service name to default port. Exposing the maps themselves would be less work, but in the multi-tenant case they hold offsets, not ports, and every caller would then redo the tenant arithmetic. Having the new method call the single lookup for each name would also work, but it would rebuild keys that it has just taken apart and read the root port and index again for every service. I prefer to move the start of the tenant's block into one small private helper that both paths use, so the formula exists once.

The existing example works as a check. With a root of 21000, tenant index 2 and offset 15, the present expression gives 21000 + 100 + 15 = 21115. With the helper, the base is 21100 and the single lookup still gives 21115; the listing gives 21115 for that same service. The order of reading the root first and the index second also stays, which matters because these properties probably store a value on first use. On a single-tenant install the listing uses a base of 0, so each number from singleTenantPortMap comes back unchanged.

Keys join product and service with a hyphen, so I match on the product name including the hyphen, with an ordinal comparison. Without the hyphen, a product whose name merely begins with another's would leak into the result. The service name is whatever follows the prefix, so a hyphen inside it survives. For a product with no mapped services I throw instead of returning an empty dictionary: a mistyped name would otherwise look like a product that needs no ports, and a firewall step would silently do nothing. That check comes before the base port is worked out, so a wrong name does not touch the tenant index or root.

A test should pin down that, for each mapped product and in both modes, every pair in the listing equals what the single lookup returns for that product and service. It should also check that an unknown product throws, and that changing the returned dictionary has no effect on the next call, since each call builds a new one.

@@ -212,7 +212,7 @@
                 int relativePort = servicePortMap[key];
                 // Example: a root of 21000, tenant index 2 and "NovaRIS-RISDicomService" at offset
                 // 15 give 21000 + 2*50 + 15 = 21115.
-                port = MultiTenantRootPort + (CurrentTenantIndex * RangeSize) + relativePort;
+                port = GetCurrentTenantBasePort() + relativePort;
             }
 
             if (port < 0)
@@ -223,6 +223,34 @@
             }
 
             return port;
+        }
+
+        // This static function will return the default port of every known service of the given product,
+        // keyed by service name. The ports are the same ones GetDefaultPortForService returns.
+        public static Dictionary<string, int> GetDefaultPortsForProduct(string productName)
+        {
+            // The separator is part of the prefix, so a product whose name merely starts with
+            // another product's name is not picked up.
+            string keyPrefix = string.Format("{0}-", productName);
+            var portMap = Settings.IsMultiTenant ? servicePortMap : singleTenantPortMap;
+            var entries = portMap.Where(p => p.Key.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+
+            if (entries.Count == 0)
+            {
+                // An empty result would hide a mistyped product name from the caller.
+                throw new Exception("Product not found.");
+            }
+
+            // Single-tenant ports are absolute, while multi-tenant ones are offsets from the tenant's block.
+            int basePort = Settings.IsMultiTenant ? GetCurrentTenantBasePort() : 0;
+            return entries.ToDictionary(p => p.Key.Substring(keyPrefix.Length), p => basePort + p.Value);
+        }
+
+        // This private static function returns the first port of the block reserved for the current tenant.
+        //  It must only be called on multi-tenant installs.
+        private static int GetCurrentTenantBasePort()
+        {
+            return MultiTenantRootPort + (CurrentTenantIndex * RangeSize);
         }
 
         public static int MultiTenantRootPort
